Tutorial message windows cope badly with a missing face sprite. If the sprite for an expression is not among the configured faces, the face image is silently left without a sprite, and the next joyful, sad or serious message on that window fails before the window is shown. An empty slot in the face list can break the lookup as well. A missing face should never stop a tutorial message: show the message with the face hidden, and log a warning saying which expression and sprite were wanted and which are configured. An expression the window does not handle should also be warned about.

The face part of Set works in two steps. A switch turns the expression into a sprite name, then the name is looked up in _faceSprites and the result goes straight into _face.sprite. The second step trusts the list completely. Find returns null when nothing matches, and the comment there admits that this leaves the image without a sprite. Nothing tells anyone that it happened.

The worse half of the problem sits in the first step. The JOY, SAD and SERIOUS cases read _face.sprite.name to decide which face comes next. Once a failed lookup has stored null, that read throws a NullReferenceException. By then _description.text already holds the new line, but _window.localPosition has not been assigned and gameObject.SetActive(true) has not been reached. One missing picture therefore turns into a tutorial line that may never appear, with an exception that says nothing about sprites.

Take a window whose face shows joy_1 and whose list lacks joy_2. Today a JOY message picks joy_2, Find gives null, and the window opens with the face object active but holding no sprite. A second JOY message on the same window then throws at _face.sprite.name. With the new lines the first message picks joy_2, finds nothing, logs a warning that names JOY and joy_2, hides the face and leaves joy_1 in place. The second message goes the same way, and both messages are shown.

A second example is a face image that starts with no sprite at all and receives SAD. Today that throws immediately, even when every sorrow sprite is configured. With the new lines the current name is an empty string, the comparison with sorrow_1 is false, sorrow_2 is chosen, and it is displayed if the list has it. Nothing is logged, because nothing needed is missing.

How often the second-message failure bites depends on reuse. TutorialRoot gets the component from an object and calls Set on it, and that object is probably a fresh instance each time. The header, however, says that a tap without a callback only hides the window, so the same instance can be given another message. The case with an initially empty image needs no reuse at all. I want Set to be safe on its own and not to lean on how it is called.

For the fallback I see three choices: keep the previous face, leave the image blank, or hide the face. Keeping the previous one could put a smiling face on a sad line, which is wrong in a way that looks deliberate. A blank Image normally draws as a plain rectangle, which is worse. Hiding is what DEFAULT already does, so the window already has a look without a face. I take that one, and I leave the old sprite in place so that the next choice still has a real name to compare with.

This has one consequence that I accept. If joy_2 is missing while joy_1 is current, every JOY message asks for joy_2 again and the face stays hidden each time. I could try the partner sprite, but that would add a second selection rule to hide a configuration mistake. The repeated warning is the more useful result, and the fix belongs in the face list.

The lookup has its own weak point. The predicate reads a.name on every entry up to the match, so an unfilled slot ahead of the wanted sprite throws before a perfectly good sprite is reached. Skipping null entries fixes that. I also want such slots to be recognisable in the warning, so the list of configured names marks them as empty. Someone who sees an empty slot next to the missing name probably has the whole answer.

The switch has no default branch, so an expression it does not know leaves the name empty and shows whatever face was there. I keep that result, because a value added later might get by with the current face, but it should not be silent. A default branch logs the value. The one difference in display is that when the image has no sprite, the face is now hidden and not shown empty, which follows the same rule as the missing sprite case.

I use Debug.LogWarning and not an exception or an error log. The message still reaches the player and the window recovers, so a warning matches the severity, and throwing would bring back the very failure I am removing. Passing the component as the context lets the editor point at the window concerned. The lookup and the report go into two small private methods so that Set stays readable. The signature of Set does not change, so the call in TutorialRoot compiles as it is.

For a window with a complete list the outcome stays the same. The comparisons in JOY, SAD and SERIOUS keep their names and results and only read the current name from a local. That includes SERIOUS choosing between joy_2 and joy_1, which looks odd but is a question of content and not of error handling. DEFAULT still hides the face and leaves its sprite alone. One ordering detail differs: the sprite is now assigned before the face object is activated, which avoids activating it with an outdated picture.

The tests should pin down the recovery. With joy_2 left out of the list, two JOY messages in a row should leave the window active, the face inactive and the earlier sprite untouched, with a warning that contains the wanted name. A list with an empty slot ahead of the wanted sprite should still show that sprite. A face without a starting sprite should accept SAD. The existing test code looks for the last window that is active and enabled, so the same search would serve for checking that the message really appears.

@@ -3,6 +3,9 @@
  * expression, moves the window to an upper, lower or centre height and binds the full-screen tap
  * field. A tap with a callback runs it and destroys the window; a tap without one only hides the
  * window.
+ *
+ * A face sprite that is not configured never stops a message: the window is shown with the face
+ * hidden and a warning names the sprite that was wanted.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +61,9 @@
 			_description.text = text;
 
 			// 表情を設定する
+			// The face image may have no sprite yet; an empty name then matches none of the names
+			// compared below.
+			string currentFaceName = (_face.sprite != null) ? _face.sprite.name : string.Empty;
 			string nextFaceName = string.Empty;
 			switch (expressionType)
 			{
@@ -66,13 +72,13 @@
 				case TutorialMessageCharacterExpressionType.JOY:
 					// JOY alternates between the two joy sprites: if joy_2 is showing it switches
 					// to joy_1, otherwise to joy_2, so consecutive joy lines visibly change.
-					nextFaceName = (_face.sprite.name == "joy_2") ? "joy_1" : "joy_2";
+					nextFaceName = (currentFaceName == "joy_2") ? "joy_1" : "joy_2";
 					break;
 				case TutorialMessageCharacterExpressionType.SAD:
-					nextFaceName = (_face.sprite.name == "sorrow_1") ? "sorrow_1" : "sorrow_2";
+					nextFaceName = (currentFaceName == "sorrow_1") ? "sorrow_1" : "sorrow_2";
 					break;
 				case TutorialMessageCharacterExpressionType.SERIOUS:
-					nextFaceName = (_face.sprite.name == "earnest_1") ? "joy_2" : "joy_1";
+					nextFaceName = (currentFaceName == "earnest_1") ? "joy_2" : "joy_1";
 					break;
 				case TutorialMessageCharacterExpressionType.SURPRISE:
 					nextFaceName = "surprise";
@@ -83,15 +89,32 @@
 				case TutorialMessageCharacterExpressionType.VERY_JOY:
 					nextFaceName = "deformation";
 					break;
+				default:
+					// No face is assigned to this expression, so the current one stays.
+					Debug.LogWarning(string.Format(
+						"Tutorial message expression {0} has no face assigned. The current face is kept.",
+						expressionType), this);
+					break;
 			}
-			// DEFAULT hides the face entirely and leaves its sprite untouched.
-			_face.gameObject.SetActive(expressionType != TutorialMessageCharacterExpressionType.DEFAULT);
+			// DEFAULT hides the face entirely and leaves its sprite untouched. A face image
+			// without a sprite is never shown.
+			bool showFace = expressionType != TutorialMessageCharacterExpressionType.DEFAULT && _face.sprite != null;
 			if (!string.IsNullOrEmpty(nextFaceName))
 			{
-				// Find returns null when no sprite has that name, which leaves the face image
-				// without a sprite.
-				_face.sprite = _faceSprites.Find(a => a.name == nextFaceName);
+				Sprite nextFace = FindFaceSprite(nextFaceName);
+				showFace = nextFace != null;
+				if (showFace)
+				{
+					_face.sprite = nextFace;
+				}
+				else
+				{
+					// The previous sprite stays in place, but hidden: it would show the wrong
+					// expression for this message.
+					WarnMissingFace(expressionType, nextFaceName);
+				}
 			}
+			_face.gameObject.SetActive(showFace);
 
 			// ウィンドウの位置
 			Vector3 windowPosition = _window.localPosition;
@@ -116,5 +139,31 @@
 			_window.localPosition = windowPosition;
 			gameObject.SetActive(true);
 		}
+
+		/// <summary>
+		/// 名前から顔画像を探す。見つからない場合は null を返す
+		/// </summary>
+		/// <param name="faceName">顔画像の名前</param>
+		private Sprite FindFaceSprite(string faceName)
+		{
+			// Slots left empty in the inspector are skipped.
+			return _faceSprites.Find(a => a != null && a.name == faceName);
+		}
+
+		/// <summary>
+		/// 顔画像が見つからないことを警告する
+		/// </summary>
+		/// <param name="expressionType">表情の種類</param>
+		/// <param name="faceName">見つからなかった顔画像の名前</param>
+		private void WarnMissingFace(TutorialMessageCharacterExpressionType expressionType, string faceName)
+		{
+			// Empty slots are listed too, since one of them may be where the sprite belongs.
+			string[] configuredNames = _faceSprites.ConvertAll(a => (a != null) ? a.name : "(empty)").ToArray();
+			Debug.LogWarning(string.Format(
+				"Face sprite \"{0}\" for tutorial message expression {1} is not configured. The face is hidden. Configured sprites: [{2}]",
+				faceName,
+				expressionType,
+				string.Join(", ", configuredNames)), this);
+		}
 	}
 }
